StretchDIBits treats a negative destination width or height as nothing to draw and reports 0 rows. GDI's function of the same name uses a negative size to ask for a mirrored image, so code that flips a bitmap this way silently gets a blank area. Please draw such blocks mirrored, as GDI does. An empty destination should still draw nothing, and positive sizes should give exactly what they give today.

StretchDIBits leaves early when _destWidth or _destHeight is zero or below, returning 0. For zero that is right, since there is no area to fill. For a negative size it is a gap: in GDI the sign carries a direction, and a destination whose sign differs from the source's is drawn mirrored along that axis. A caller relying on that gets no exception here, only a missing image and a row count of 0 that is easy to ignore.

The sampling already works on a plain int array, one element per destination pixel, and the finished block is drawn 1:1. So the cheapest place to mirror is the index at which each sampled pixel is stored. I keep the signs in two flags, make both sizes positive, and let the rest run on those sizes. The alternative is to hand DrawImage a negative rectangle or put a flipping transform on Graphics, but then the result depends on how each GDI+ implementation rounds a flipped image, and this method chooses NearestNeighbor and a Half pixel offset precisely to avoid blended or shifted pixels. The source coordinates stay untouched, so the centre sampling and the key comparison need no second form.

The position needs care. With a negative width, _destX is the pixel where the block starts, and it grows to the left with that pixel included. The left edge is therefore _destX + _destWidth + 1, and the top edge follows the same rule. Take _destX 103, _destWidth -4, _srcX 0 and _srcWidth 4, with a positive height. Today this returns 0 and paints nothing. With the new lines the block starts at 100 and is 4 wide; source column 0 lands on pixel 103 and source column 3 on pixel 100. With _destX 100 and _destWidth 4, both flags are false, the left edge is 100 and every index is what it is now.

Height works alike and combines with stretching. With _srcHeight 2 and _destHeight -4, the four steps still sample source rows 0, 0, 1, 1 relative to top, but store them in block rows 3, 2, 1, 0. If both sizes are negative, the image is mirrored on both axes. A zero in either size still returns 0, even when the other is negative. A mirrored call now returns _srcHeight instead of 0, which a caller testing the result will notice. I leave the handling of negative source sizes alone, because that is a separate question about how top is computed.

The comment on the early return and the one describing destination pixel (x, y) both need rewording, since neither holds for a mirrored block. A test should use a small image with distinct pixels, draw it with each sign combination, and check exact positions, especially that the pixel at _destX is painted and the one to its right is not. It should also compare a positive call with today's output and confirm that zero sizes return 0.

@@ -545,10 +545,20 @@
            BitConverter.GetBytes( 14 + info ).CopyTo( file, 10 );
            Marshal.Copy( _bitsInfo, file, 14, info );
            _bits.CopyTo( file, 14 + info );
-           // An empty or negative destination draws nothing and reports 0 rows; this check comes
-           // after the file is built.
-           if ( _destWidth <= 0 || _destHeight <= 0 )
+           // An empty destination draws nothing and reports 0 rows; this check comes after the
+           // file is built.
+           if ( _destWidth == 0 || _destHeight == 0 )
               return 0;
+           // A negative destination size mirrors the image along that axis, as in GDI: the block
+           // starts at pixel _destX (or _destY), which belongs to it, and grows to the left (or
+           // upwards). With _destX 103 and _destWidth -4 it covers pixels 100 to 103. From here
+           // on both sizes are positive and the flags carry the direction.
+           bool mirrorX = _destWidth < 0;
+           bool mirrorY = _destHeight < 0;
+           int destLeft = mirrorX ? _destX + _destWidth + 1 : _destX;
+           int destTop = mirrorY ? _destY + _destHeight + 1 : _destY;
+           _destWidth = Math.Abs( _destWidth );
+           _destHeight = Math.Abs( _destHeight );
            // For a bottom-up DIB (positive biHeight), _srcY counts from the bottom, while the
            // decoded bitmap's rows run top-down, so the first row is flipped: biHeight 100, _srcY
            // 10 and _srcHeight 20 give top 70. A top-down DIB uses _srcY as is.
@@ -569,7 +579,8 @@
               Marshal.Copy( data.Scan0, src, 0, src.Length );
               dib.UnlockBits( data );
               // Destination pixel (x, y) takes the source pixel under its centre; keyed and
-              // outside pixels stay clear.
+              // outside pixels stay clear. On a mirrored axis x or y counts from the far edge of
+              // the block, so only the place where the pixel is stored changes.
               for ( int y = 0; y < _destHeight; y++ )
               {
                  // Centre sampling uses 64-bit products to avoid overflow. With _srcHeight 2 and
@@ -577,11 +588,12 @@
                  // source row fills two destination rows. Rows outside the decoded image are
                  // skipped by the inner loop's condition.
                  int sy = top + (int)( ( 2L * y + 1 ) * _srcHeight / ( 2L * _destHeight ) );
+                 int row = ( mirrorY ? _destHeight - 1 - y : y ) * _destWidth;
                  for ( int x = 0; x < _destWidth && sy >= 0 && sy < dib.Height; x++ )
                  {
                     int sx = _srcX + (int)( ( 2L * x + 1 ) * _srcWidth / ( 2L * _destWidth ) );
                     if ( sx >= 0 && sx < dib.Width && src[sy * dib.Width + sx] != key )
-                       dest[y * _destWidth + x] = src[sy * dib.Width + sx];
+                       dest[row + ( mirrorX ? _destWidth - 1 - x : x )] = src[sy * dib.Width + sx];
                  }
               }
            }
@@ -596,7 +608,7 @@
               System.Drawing.Drawing2D.GraphicsState state = Graphics.Save();
               Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
               Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-              Graphics.DrawImage( block, new Rectangle( _destX, _destY, _destWidth, _destHeight ), 0, 0, _destWidth, _destHeight, GraphicsUnit.Pixel );
+              Graphics.DrawImage( block, new Rectangle( destLeft, destTop, _destWidth, _destHeight ), 0, 0, _destWidth, _destHeight, GraphicsUnit.Pixel );
               Graphics.Restore( state );
            }
            // Reports the number of source rows asked for, even when some were skipped as out of
